An item replacement gives no way to tell whether an id or the quantity was ever supplied. FromItemId, ItemId and Quantity all read as 0 when nobody has set them, which looks exactly like a real 0. Code that receives a replacement therefore cannot distinguish a missing item or quantity from a deliberate one.

Callers should be able to ask, for each of the three, whether a value was assigned, and whether the replaced item and the replacing item are identified at all, by id or by code. Existing reads and assignments must behave as today, and the object's set of public properties must not change.

The two ids are plain int fields initialised to 0, and the quantity is a decimal field with no initializer, so all three read as 0 on a fresh object. The getters return the fields directly and the setters store whatever they are given. Nothing records that a setter has run. The header comment admits as much: an unset id cannot be told apart from id 0.

This matters because the object exists to name two items, the one being replaced and the one replacing it. If ItemId reads 0, the consumer has to guess whether the source left it out or really meant 0. Quantity has the same trouble, and there a 0 is an even more plausible real value. I want the object itself to answer the question, since the knowledge is lost the moment the value is read.

The obvious route is to make the public properties nullable. I reject it because it changes the type every reader sees: code that assigns FromItemId to an int would stop compiling. I know the program converts sequences of these objects to IItemReplacement, and that a web service call returns collections of them, so the property types are best treated as fixed. Keeping int and decimal on the outside and making only the private fields nullable gives me the missing information without that cost.

With nullable fields, each getter falls back to 0 when the field is null. The setters keep their text, since an int or a decimal converts implicitly to its nullable form. Consider a new object on which nobody assigns ItemId. Today the field holds 0 and ItemId returns 0. Afterwards the field holds null, ItemId still returns 0, and HasItemId returns false. If a caller assigns 0, ItemId returns 0 under both versions, but HasItemId now returns true. Assigning 42 gives 42 both before and after.

A separate boolean beside each field would also work, but then the value and its marker are two pieces of state that every setter must keep in step. A nullable field holds both facts in one place, so they cannot disagree. Treating 0 as meaning unset would be simpler still, but that merely gives the existing ambiguity a name. A sentinel such as -1 would change what an untouched object reports, which existing readers must not experience.

The per-value questions are not quite enough, because each side can be named by a code as well as an id. FromCode and Code start as null, so a replacement may arrive with a code and no id and still be perfectly identified. I therefore add HasFromItem and HasReplacementItem, each of which is true when the id was assigned or the code is neither null nor empty. Without them, every consumer would have to combine the two facts itself and decide again what an empty code means.

For example, take an object where only FromCode is set, to "A12". Today FromItemId reads 0, which says nothing about whether an id was given. With the new members HasFromItemId returns false and HasFromItem returns true, so a consumer knows to look the item up by code. If neither is set, both return false. I do not treat a code made only of spaces as missing; trimming or validating codes is a different decision, and the object performs no such checks in these setters.

I make all five questions methods rather than properties on purpose. These objects come back from a web service call, so some serializer probably fills them, and such tools commonly work from public properties. A new read-only property could then show up in outgoing data or be expected in incoming data. Methods stay out of that. I also avoid names ending in Specified, because the XML serializer gives such members a special meaning. A remark on the class records the reason, so that nobody later tidies the methods into properties.

There is one limit to be honest about. What is recorded is that the setter ran, not that the value is meaningful. If incoming data explicitly carries a 0 for ItemId, the deserializer probably assigns it, and HasItemId then returns true. HasReplacementItem follows suit, even if Code is null. That is the correct reading of assigned, but anyone adopting these members should check what the service sends for an absent id before relying on them for received objects.

Once assigned, a value cannot return to the unset state, because the setters accept no null. I considered a way to clear it and leave that out: the need is to know what was supplied, and a fresh object already starts out clean. It can be added later without disturbing anything here. The base class is AbstractValidationObject, and I should confirm that it has no members with the names I am adding, though a clash seems unlikely.

Two comments become false and have to move with the code. The header says that no member derives a value and that unset ids are indistinguishable from 0, neither of which will hold. The comment above the quantity field explains the 0 by decimal's default, whereas the field will now start as null and the getter will supply the 0. I reword both, and note on each public value that it reads 0 when nothing has been assigned.

Tests should pin down the compatible part first: a new object reads 0 for FromItemId, ItemId and Quantity, and assigned values come back unchanged. Then, for each of the three, the matching question should be false on a new object and true after assigning 0, since that is the case that cannot be expressed today. For the two item questions I want neither id nor code, id only, code only, and an empty code without an id. It is also worth checking that assigning ItemId leaves the answers for the replaced item false, because the two sides are easy to cross by mistake.

@@ -1,8 +1,10 @@
 /*
  * Carries one item replacement as plain get/set properties. It names the item being replaced
  * (FromItemId, FromCode) and the item replacing it (ItemId, Code, Label, Icon), along with a
- * Status string, a Quantity and five action flags. No member checks or derives a value. The ids
- * and Quantity default to 0 rather than null, so an unset id cannot be told apart from id 0.
+ * Status string, a Quantity and five action flags. No setter checks a value. The ids and Quantity
+ * read as 0 until something is assigned to them; HasFromItemId, HasItemId and HasQuantity tell
+ * that default apart from an assigned 0. HasFromItem and HasReplacementItem say whether either
+ * item is named at all, by id or by code.
  */
 using TelteRix.Helper;
 
@@ -11,13 +13,31 @@
 	/// <summary>
 	/// Business object used by Mobile client to replace an item.
 	/// </summary>
+	/// <remarks>
+	/// The Has... members are methods, not properties, so that a serializer working on the public
+	/// properties neither writes them out nor expects them in incoming data.
+	/// </remarks>
 	public class ItemReplacementBo : AbstractValidationObject
 	{
-		private int _fromItemId = 0;
+		/// <summary>
+		/// Null until the setter runs, so an assigned 0 differs from no assignment.
+		/// </summary>
+		private int? _fromItemId = null;
+		/// <summary>
+		/// Id of the item being replaced, or 0 when none has been assigned.
+		/// </summary>
 		public int FromItemId
 		{
-			get { return _fromItemId; }
+			get { return _fromItemId ?? 0; }
 			set { _fromItemId = value; }
+		}
+
+		/// <summary>
+		/// True once FromItemId has been assigned, even if the assigned id is 0.
+		/// </summary>
+		public bool HasFromItemId()
+		{
+			return _fromItemId.HasValue;
 		}
 
 		private string _fromCode = null;
@@ -27,11 +47,30 @@
 			set { _fromCode = value; }
 		}
 
-		private int _itemId = 0;
+		/// <summary>
+		/// True when the item being replaced is named, by an assigned id or by a non-empty code.
+		/// </summary>
+		public bool HasFromItem()
+		{
+			return HasFromItemId() || !string.IsNullOrEmpty(_fromCode);
+		}
+
+		private int? _itemId = null;
+		/// <summary>
+		/// Id of the replacing item, or 0 when none has been assigned.
+		/// </summary>
 		public int ItemId
 		{
-			get { return _itemId; }
+			get { return _itemId ?? 0; }
 			set { _itemId = value; }
+		}
+
+		/// <summary>
+		/// True once ItemId has been assigned, even if the assigned id is 0.
+		/// </summary>
+		public bool HasItemId()
+		{
+			return _itemId.HasValue;
 		}
 
 		private string _code = null;
@@ -39,6 +78,14 @@
 		{
 			get { return _code; }
 			set { _code = value; }
+		}
+
+		/// <summary>
+		/// True when the replacing item is named, by an assigned id or by a non-empty code.
+		/// </summary>
+		public bool HasReplacementItem()
+		{
+			return HasItemId() || !string.IsNullOrEmpty(_code);
 		}
 
 		private string _label = null;
@@ -103,13 +150,24 @@
 
 
 		/// <summary>
-		/// With no initializer, _quantity takes decimal's default of 0.
+		/// Null until a quantity is assigned; the getter then supplies the default of 0.
 		/// </summary>
-		private decimal _quantity;
+		private decimal? _quantity = null;
+		/// <summary>
+		/// Quantity of the replacement, or 0 when none has been assigned.
+		/// </summary>
 		public decimal Quantity
 		{
-			get { return _quantity; }
+			get { return _quantity ?? 0m; }
 			set { _quantity = value; }
+		}
+
+		/// <summary>
+		/// True once Quantity has been assigned, even if the assigned quantity is 0.
+		/// </summary>
+		public bool HasQuantity()
+		{
+			return _quantity.HasValue;
 		}
 	}
 }
